The add dialog already remembers the last database and restores it the next time it opens. It does not remember which kind was picked last: procedure, function, view, trigger, table or file. Every time it opens, and every time the database changes, all kind radios are cleared, so the user has to click the same kind again before any names are listed. People who add many procedures in a row pay that click each time. The dialog should bring back the last used kind the same way it brings back the database, and load its names straight away.

Today the dialog keeps one piece of state across sessions. OnComboDatabaseSelChanged writes cmbDatabase.Text to the registry under "AddedDatabase" below Functions.eReg.WorkDir. OnLoadDelayed reads it back into cmbDatabase.Text once the database list is filled. Because cmbDatabase is a DropDownList, setting the text selects the matching item. That fires OnComboDatabaseSelChanged, which enables the six kind radios and sets each one's Checked to false. The dialog then waits on a kind with nothing checked, the name combo disabled and the label reading "Name:".

The kind is the choice a user is most likely to repeat. Someone adding procedures one after another picks the same database and the same kind each time. Only the database is restored. The kind is also dropped inside one session: switching to another database clears the radios again, even when the user only wants procedures from a different database. Nothing is wrong with the data. The gap is friction that the existing pattern for the database already shows how to remove.

I want a second registry value next to "AddedDatabase", under the same eReg.WorkDir key, called "AddedObjType". It holds the name of the eType that was checked last. Storing me_ObjType.ToString() ties the stored text to the enum names the dialog already uses, not to designer control names such as radioProcedure, which nobody should treat as stable. The file kind is stored as "SQL", since that is the eType the file branch of OnRadioChanged assigns. The enum values are compared through ToString() on the enum members rather than written out as string literals, so the two directions cannot drift apart.

Writing happens in OnRadioChanged, because that is where me_ObjType is settled. The handler is shared by all radios and runs on uncheck as well as check. So the write must happen only when me_ObjType is not Invalid. Otherwise the uncheck pass in OnComboDatabaseSelChanged would overwrite the saved kind with "Invalid" just before it is needed. A small helper, StoreLastType, does the write and skips Invalid. It is called in the file branch before its early return, and after the five object-kind ifs. Both calls come before the server query, so a kind is remembered even when ListAllSysObjects returns null. The user did choose that kind, and a failed list is a server problem, not a reason to forget it.

Reading happens in a second helper, RestoreLastType. It reads the value with "" as the default, maps it to one of the six radios and sets that radio's Checked to true. Setting Checked fires CheckedChanged, so OnRadioChanged runs exactly as it does for a mouse click. It resets the state, sets me_ObjType, hides or shows the matching input, queries the names for cmbDatabase.Text and fills the combo. I would rather drive the radio than call OnRadioChanged directly or copy its logic. The radio being checked is then always the truth that OnRadioChanged reads, and there is only one path that loads names.

RestoreLastType is called at the end of the block in OnComboDatabaseSelChanged that runs only when cmbDatabase.Text is not empty. That one call point covers both needs. On open, OnLoadDelayed sets the database text, the selection handler fires, the radios are cleared and then the saved kind is checked. Within a session, changing the database clears the radios as before and then checks the kind again, this time for the new database. The uncheck pass cannot touch the registry because of the Invalid guard, so the value read back is the kind that was checked just before. The helper also returns early when the target radio is not enabled. That cannot happen at this call point today, but it keeps a disabled radio from ever being checked by code.

An empty or unknown stored value checks nothing, which is exactly today's behaviour. A first run with no "AddedObjType" value therefore looks the same as now. A stale value from a future kind the dialog does not know also does no harm. The cast of the registry result to string follows the line in OnLoadDelayed. I also treat a null result like an empty one, because I have not checked what RegistryRead returns for a value that exists but is empty, and returning early is the safe reading.

Here is one example. The user last added procedure GetUsers to database Sales, so the registry holds "Sales" and "PROCEDURE". With the present lines, the next dialog opens with Sales selected, all six radios unchecked, the label "Name:" and the name combo disabled. With the new lines, radioProcedure is checked, the procedures of Sales are listed, and for twelve procedures the label reads "Name:  12 Items". The name combo is enabled and focused, so the user can type or pick a name at once.

Here is a second example, a file entry. The stored value is "SQL". RestoreLastType checks radioFile, and OnRadioChanged takes its early branch. It hides cmbObjName, shows txtFileName and focuses it, with Add still disabled until text is typed, as before. No server query runs for this kind, just as with a click.

There is one consequence to weigh. A database change now also triggers a name query whenever a kind is remembered. With the keyboard, each arrow step in the DropDownList is a selection change, so stepping through databases runs two ListAllSysObjects per step: one as the checked radio is cleared, with me_ObjType Invalid, and one for the restored kind. Before, it only cleared the radios. I accept that, because the user gets the names for the database they land on without another click. The query for the restored kind is what a click on the radio would have cost anyway.

Other approaches suggest themselves. Simply not unchecking the radios in OnComboDatabaseSelChanged would keep the kind within a session, but not across sessions, and the names shown would then belong to the old database until a radio is clicked again. Keeping the kind only in a field would have the same session limit. Saving it at OnButtonAdd time would forget a kind the user picked but then cancelled. I think following the database, which is saved on every selection, is the more consistent rule.

Several comments become false and need mending. The header says OnLoadDelayed restores "the last choice" and that choosing a database enables the radios. The summary of OnLoadDelayed ends with the radios being enabled. The summary of OnComboDatabaseSelChanged says the radios are cleared "so a kind must be chosen again". The OnRadioChanged summary should say that it also saves the kind. The public surface does not change: AddedItem, CreateCode and Comment are set and read as before. The caller builds the dialog with the script directory and reads those three properties, so nothing changes there beyond the dialog opening with a kind already checked.

A test, or a manual check, should pin down a few things. First, with no stored value the dialog opens exactly as today. Second, after adding a view, the next dialog opens with View checked and the views of the restored database listed. Third, changing the database keeps the kind and lists the names from the new database. Fourth, after a file entry, the file name box is shown and Add stays disabled until text is typed. Finally, the stored value stays the kind name and never becomes "Invalid", even after a database change has cleared and re-checked the radios.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking a database on the server held by frmMain, then an object kind or a plain
  * file, then a name that may be existing or new. OnLoad disables every input. OnLoadDelayed fills
- * the database list and restores the last choice from the registry. Choosing a database enables
- * the kind radios, and a radio either loads the matching object names or shows the file name box.
+ * the database list and restores the last database from the registry. Choosing a database enables
+ * the kind radios and checks again the kind used last, also stored in the registry, and a radio
+ * either loads the matching object names or shows the file name box.
  * OnButtonAdd checks the input, then sets AddedItem and, for a new object, CreateCode before
  * closing with OK. Callers should read the three properties only after an OK result.
  */
@@ -88,7 +89,8 @@
         /// The query passes a null database because it lists databases for the whole server; a null
         /// result closes the dialog. Turning Sorted off keeps the server's order despite the
         /// designer setting. The text restored from the registry selects the matching item in the
-        /// drop-down list, which fires OnComboDatabaseSelChanged and enables the radios.
+        /// drop-down list, which fires OnComboDatabaseSelChanged; that enables the radios and checks
+        /// the kind used last, so its names are loaded without a click.
         /// </summary>
         protected override void OnLoadDelayed()
         {
@@ -102,8 +104,9 @@
             cmbDatabase.Text= (string) Functions.RegistryRead( Functions.eReg.WorkDir, "AddedDatabase", "" ); 
         }
         /// <summary>
-        /// Saves the choice so the next dialog restores it, then clears every radio so a kind must
-        /// be chosen again for the new database.
+        /// Saves the choice so the next dialog restores it, then clears every radio and checks the
+        /// kind used last again, so its names are loaded for the new database. With no stored kind
+        /// every radio stays clear and a kind must be chosen.
         /// </summary>
         private void OnComboDatabaseSelChanged(object sender, System.EventArgs e)
         {
@@ -117,12 +120,41 @@
                 this.radioTrigger.Enabled=true; this.radioTrigger.Checked=false;
                 this.radioFile.Enabled=true; this.radioFile.Checked=false;
                 this.radioTable.Enabled=true; this.radioTable.Checked=false;
+                RestoreLastType();
             }
+        }
+        /// <summary>
+        /// Checks the radio of the kind saved under "AddedObjType", which fires OnRadioChanged just
+        /// like a click. An empty or unknown value, or a disabled radio, leaves every radio clear.
+        /// </summary>
+        private void RestoreLastType()
+        {
+            string s_Type= (string) Functions.RegistryRead( Functions.eReg.WorkDir, "AddedObjType", "" );
+            if( s_Type == null || s_Type.Length == 0 ) { return; }
+            RadioButton oRadio= null;
+            if( s_Type == SqlBuilder.Controls.ListViewEx.eType.PROCEDURE.ToString() ) { oRadio= radioProcedure; }
+            if( s_Type == SqlBuilder.Controls.ListViewEx.eType.FUNCTION.ToString() ) { oRadio= radioFunction; }
+            if( s_Type == SqlBuilder.Controls.ListViewEx.eType.VIEW.ToString() ) { oRadio= radioView; }
+            if( s_Type == SqlBuilder.Controls.ListViewEx.eType.TRIGGER.ToString() ) { oRadio= radioTrigger; }
+            if( s_Type == SqlBuilder.Controls.ListViewEx.eType.TABLE.ToString() ) { oRadio= radioTable; }
+            if( s_Type == SqlBuilder.Controls.ListViewEx.eType.SQL.ToString() ) { oRadio= radioFile; }
+            if( oRadio == null || !oRadio.Enabled ) { return; }
+            oRadio.Checked= true;
+        }
+        /// <summary>
+        /// Saves the kind now in me_ObjType so the next database change or dialog checks it again.
+        /// Invalid is never saved, so the unchecking in OnComboDatabaseSelChanged keeps the value.
+        /// </summary>
+        private void StoreLastType()
+        {
+            if( me_ObjType == SqlBuilder.Controls.ListViewEx.eType.Invalid ) { return; }
+            Functions.RegistryWrite( Functions.eReg.WorkDir, "AddedObjType", me_ObjType.ToString() );
         }
         /// <summary>
         /// Shared by all radios and run on every check and uncheck. It resets all state first and
         /// then reads the current Checked values, so the last call leaves the form matching the
-        /// checked radio.
+        /// checked radio. A checked kind is saved before any server query, so it is remembered
+        /// even when no names can be listed.
         /// </summary>
         private void OnRadioChanged(object sender, System.EventArgs e)
         {
@@ -137,6 +169,7 @@
                 // The file branch returns before any server query; Add stays disabled until text
                 // is typed.
                 me_ObjType= SqlBuilder.Controls.ListViewEx.eType.SQL;
+                StoreLastType();
                 this.txtComment.Text= "";
                 this.cmbObjName.Visible=false;
                 this.txtFileName.Visible=true;
@@ -148,6 +181,7 @@
             if( radioTrigger.Checked ) { me_ObjType= SqlBuilder.Controls.ListViewEx.eType.TRIGGER; }
             if( radioProcedure.Checked ) { me_ObjType= SqlBuilder.Controls.ListViewEx.eType.PROCEDURE; }
             if( radioTable.Checked ) { me_ObjType= SqlBuilder.Controls.ListViewEx.eType.TABLE; }
+            StoreLastType();
             this.txtFileName.Visible=false;
             this.cmbObjName.Visible=true;
 
